After an exemption is saved, the membership-fee exemption form still shows the same reason and dates. Another tap on accept stores a duplicate exemption, and entering the next one means undoing the old values by hand. After a successful save the form should return to its starting state, while the success message stays visible.

Today the accept handler builds a new `BLL.Jasenmaksuvapautus` from `JasenmaksuvapautuksenSyyt.SelectedItem`, `Alkupvm.Date` and `Loppupvm.Date`, with `Id = 0`, and hands it to the view model. On success it only turns `lblVirhe` black and shows `TiedotTallennettu`. The reason picker and both date pickers keep their values. Nothing stops a second tap from passing validation again and saving an identical record. Take reason X with 1.3.–31.3.: the first tap saves it, and a second tap saves the same 1.3.–31.3. exemption again.

I want to restore the form to how it looked when the page opened. I will not hard-code `DateTime.Today`, because the starting dates are probably set in the XAML, and overwriting them with a guess would change what the user sees. Instead I capture `Alkupvm.Date` and `Loppupvm.Date` once in the constructor, right after `InitializeComponent()`, because the pickers only exist from that point. I keep the captured values in two readonly fields next to `_tahoId`. On success I clear the reason with `SelectedItem = null` and put both dates back. The exemption object has already been built and saved by then, so the reset cannot touch what was stored.

The reset runs only in the success branch. After a failed save the inputs stay as they are, so the user can simply retry. The label text and colour are set before the reset and are not touched by it, so `TiedotTallennettu` stays on screen in black. The existing comment about reusing the error label stays accurate.

With the same example, a second tap after the change no longer saves anything. The dates are back to their starting values and pass the `Alkupvm.Date > Loppupvm.Date` check, assuming the XAML starts them in order. The reason is now null, so the label switches to red `VapautuksenSyytaEiOleValittu`. A test should check that after a successful save the reason is null and both dates equal their initial values. It should also check that after a failed save all three inputs keep what the user entered.

@@ -20,6 +20,9 @@
     {
         private readonly JasenmaksuvapautuksetViewModel _viewModel;
         private readonly int _tahoId;
+        // Dates the pickers start with, restored after a successful save.
+        private readonly DateTime _alkuperainenAlkupvm;
+        private readonly DateTime _alkuperainenLoppupvm;
 
         public Jasenmaksuvapautukset()
         {
@@ -28,6 +31,9 @@
             BindingContext = _viewModel;
             _tahoId = KiltaAuthenticationManager.UserData.TahoId;
             InitializeComponent();
+            // The pickers exist only after InitializeComponent, so their starting dates are read here.
+            _alkuperainenAlkupvm = Alkupvm.Date;
+            _alkuperainenLoppupvm = Loppupvm.Date;
         }
 
         protected override void OnAppearing()
@@ -87,6 +93,12 @@
                 lblVirhe.TextColor = Color.Black;
                 lblVirhe.Text = LanguageManager.Labels.TiedotTallennettu;
                 lblVirhe.IsVisible = true;
+
+                // Reset the form so the saved exemption is not submitted again by accident; the
+                // success message above stays visible.
+                JasenmaksuvapautuksenSyyt.SelectedItem = null;
+                Alkupvm.Date = _alkuperainenAlkupvm;
+                Loppupvm.Date = _alkuperainenLoppupvm;
             }
             else
             {
